The UDP server takes a remote address when it is built but never uses it. The first datagram overwrites it with whoever sent that packet, so every sender reaching the local port gets handed to the data handler, and the configured peer is lost after one receive. The server should only pass on datagrams from the configured remote. An any-address or port 0 should still accept everything, as today. Dropped packets should be counted, and the accepted peer should be readable and changeable while running, so a stray sender on the network cannot inject data.

The constructor stores `remoteAddress` in the field `remoteIpEndPoint`. The receive callback then passes that same field by reference to `udpClient.EndReceive`, and its own comment says this overwrites the field with the sender of the datagram. So the constructor argument lives only until the first packet arrives. After that the field just records the last sender, and it is handed to `OnDataReceive`. No check ever compares a sender with what the caller asked for, so the remote address parameter does nothing.

This is a real gap for an acquisition tool. The socket listens on a local port, and anything on the network that sends to that port reaches the data handler the same way the device does. The listener passes a real remote address, and it probably expects that address to limit where data comes from. The test passes `IPAddress.Any` with port 0, which reads as "accept anyone". That gives a natural meaning to the parameter: the any-address matches every address and port 0 matches every port.

The fix has two parts. The configured peer and the sender of each datagram must be kept apart, and the callback must filter on the configured peer. I will use a fresh local `IPEndPoint` for each `EndReceive`. That keeps the field holding the filter for the server's whole life. It also fixes a smaller issue: the callback no longer writes shared state that another thread could read halfway through. `OnDataReceive` then receives that local sender, so handlers still get the real source of each packet, as they do today.

I considered a different approach: bind the socket with `UdpClient.Connect` to the remote, and let the OS discard foreign datagrams. That is tempting, but it has drawbacks. It cannot express "any port" or "any address" in a way the test's wildcard needs. It changes how `Send` with an explicit endpoint behaves on a connected socket. And the peer could not be changed without reconnecting. A filter in managed code keeps `Send` untouched and lets the peer change safely at runtime.

The filter lives in a small `IsAcceptedSender` method. It works on a local snapshot of the field, so a concurrent change cannot mix the port of one peer with the address of another. The rules are:
- If the expected port is not 0, it must equal the sender's port.
- If the expected address is `IPAddress.Any` or `IPAddress.IPv6Any`, every address matches.
- Otherwise the two addresses are compared after mapping IPv4-mapped IPv6 addresses back to IPv4. This way a peer written as `::ffff:192.168.1.10` still matches a sender reported as `192.168.1.10`.

The field becomes `volatile`, because it is now written from outside the receive thread and read inside it.

For the outside API I add two properties. `AcceptedRemote` gets or sets the peer. It hands out and stores copies, so a caller changing its own endpoint object cannot silently change the filter. `DroppedDatagrams` reports how many packets were rejected. It is read with `Interlocked.Read` because the callback increments it with `Interlocked.Increment`. I avoid a generic name like `RemoteAddress`, because the base class might already use one. A null peer, from the constructor or the setter, becomes the any-address with port 0. That is the only sensible reading of "no peer given", and it keeps the filter from ever being null.

Dropping happens only where handing on would have happened: a non-empty datagram while `token` is not cancelled. Empty datagrams and datagrams that complete while the server is stopped are still ignored as before and are not counted, so the counter means "foreign data that would otherwise have reached the handler". A dropped packet is logged at debug level with its sender and length, in the same style as the existing short-packet line. The short-packet logging below 426 bytes and the call to `OnDataReceive` stay as they are for accepted packets. The rest of the callback is unchanged: the exception catch and the re-post of `BeginReceive` on the same `chain` token, so a rejected packet never breaks the receive chain.

Two examples. Suppose the peer is 192.168.1.10:5000 and a 500-byte datagram arrives from 192.168.1.20:5000. Today it goes to `OnDataReceive` with 192.168.1.20:5000, and the field now holds that address. With the filter, the port matches but the address does not. The packet is dropped, `DroppedDatagrams` becomes 1, the field still holds 192.168.1.10:5000, and the next receive is posted. Now suppose the peer is `IPAddress.Any`:0, as in the test, and a 100-byte datagram arrives from 127.0.0.1:40000. Today it is handed on, with the "收100" debug line. With the filter, both wildcards match, so it is handed on with the same sender and the same log line. The test's behaviour does not change.

One caller-visible change is intended. The listener's server will now reject datagrams from anything other than the remote it passes. That is what the task asks for. Whether the listener's remote is a concrete device or a wildcard still has to be checked, but either way it now means what its name says. `Send` keeps its explicit endpoint parameter and does not touch the filter, and `Start`, `Stop` and `Dispose` are unchanged.

A test should pin down several things:
- With a concrete loopback peer on a fixed port, a datagram sent from a different local port is not passed to the handler, and `DroppedDatagrams` counts it.
- A datagram from the matching port is passed on with its real sender.
- With port 0, any source port is accepted.
- Setting `AcceptedRemote` while started takes effect for the next datagram.
- Reading `AcceptedRemote` back after a datagram arrives still returns the configured peer, not the last sender.

@@ -13,7 +13,10 @@
     public class UdpServer : BaseSocket, IDisposable
     {
         private UdpClient udpClient;
-        private IPEndPoint remoteIpEndPoint;
+        // Sender filter: only datagrams from this address and port are handed on. IPAddress.Any
+        // (or IPv6Any) matches every address and port 0 matches every port.
+        private volatile IPEndPoint remoteIpEndPoint;
+        private long droppedDatagrams;
         private readonly ManualResetEvent resetEvent = new ManualResetEvent(true);
         private CancellationTokenSource tokenSource;
         private CancellationToken token;
@@ -24,10 +27,27 @@
             // Requests a 1 GiB (1073741824 = 2^30 bytes) socket receive buffer so bursts of
             // datagrams can queue while the handler runs.
             udpClient.Client.ReceiveBufferSize = 1073741824;
-            remoteIpEndPoint = remoteAddress;
+            remoteIpEndPoint = CopyEndPoint(remoteAddress);
 
             tokenSource = new CancellationTokenSource();
             token = tokenSource.Token;
+        }
+
+        /// <summary>
+        /// 允许的发送端，可在运行中修改；null 表示接收任意发送端
+        /// </summary>
+        public IPEndPoint AcceptedRemote
+        {
+            get { return CopyEndPoint(remoteIpEndPoint); }
+            set { remoteIpEndPoint = CopyEndPoint(value); }
+        }
+
+        /// <summary>
+        /// 因发送端不匹配而丢弃的报文数
+        /// </summary>
+        public long DroppedDatagrams
+        {
+            get { return Interlocked.Read(ref droppedDatagrams); }
         }
 
         public override void Start()
@@ -54,16 +74,25 @@
             CancellationToken chain = (CancellationToken)ar.AsyncState;
             try
             {
-                // EndReceive overwrites the field with the sender of this datagram.
-                byte[] bytes = udpClient.EndReceive(ar, ref remoteIpEndPoint);
+                // Each datagram gets its own sender endpoint; the configured filter is kept.
+                IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                byte[] bytes = udpClient.EndReceive(ar, ref sender);
                 // A datagram is handed on only while started, also when it completes a chain
-                // that a Stop and a new Start have replaced.
+                // that a Stop and a new Start have replaced, and only from the accepted sender.
                 if (bytes.Length != 0 && !token.IsCancellationRequested)
                 {
-                    // Datagrams shorter than 426 bytes are logged with their length.
-                    if (bytes.Length < 426)
-                        Log.Debug($"收{bytes.Length}");
-                    OnDataReceive(remoteIpEndPoint, bytes);
+                    if (!IsAcceptedSender(sender))
+                    {
+                        Interlocked.Increment(ref droppedDatagrams);
+                        Log.Debug($"丢弃{sender}:{bytes.Length}");
+                    }
+                    else
+                    {
+                        // Datagrams shorter than 426 bytes are logged with their length.
+                        if (bytes.Length < 426)
+                            Log.Debug($"收{bytes.Length}");
+                        OnDataReceive(sender, bytes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,6 +110,29 @@
             {
                 // Dispose closed the socket after the check.
             }
+        }
+
+        private bool IsAcceptedSender(IPEndPoint sender)
+        {
+            // Snapshot so a concurrent change cannot mix two peers.
+            IPEndPoint expected = remoteIpEndPoint;
+            if (expected.Port != 0 && expected.Port != sender.Port)
+                return false;
+            if (expected.Address.Equals(IPAddress.Any) || expected.Address.Equals(IPAddress.IPv6Any))
+                return true;
+            return NormalizeAddress(expected.Address).Equals(NormalizeAddress(sender.Address));
+        }
+
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        private static IPEndPoint CopyEndPoint(IPEndPoint endPoint)
+        {
+            return endPoint == null
+                ? new IPEndPoint(IPAddress.Any, 0)
+                : new IPEndPoint(endPoint.Address, endPoint.Port);
         }
 
         public override void Stop()
